The MAA part of round preparation repeats the same scaffolding twice. The program step and the resource step each have a hand-written try/catch that turns update failures into warnings. Each also branches on success to either record the updated item or add a warning, and it builds `ToolPreparationWarning(ToolId.Maa, …)` by hand at every site. The copies differ only in their texts, so they can drift apart as the steps change. Collapse this into shared handling. Every warning text, updated-item text, progress report, step order and the set of exceptions that escape must stay exactly as they are.

Today `UpdateMaaAsync` has two nearly identical blocks after the pending-recovery check. The program block reports Checking and calls `program.CheckAsync`. When `UpdateAvailable` is set, it reports Updating and calls `program.UpdateAsync`. It then adds `$"MAA {check.LatestVersion}"` to `updated` on success, or adds a warning built from `result.Error` on failure. A `catch (Exception error) when (IsUpdateFailure(error))` wraps all of it and adds "无法检查或更新 MAA：" plus the exception message. The resource block has the same outline, with the recovery and validation checks in front and "MAA 资源" in place of "MAA" in every text.

The duplication has three parts: the catch-and-warn wrapper, the success-or-warning branch, and the repeated `new ToolPreparationWarning(ToolId.Maa, …)`. That constructor appears five times, including the "尚未恢复" warning in the pending-recovery path. The tool id is always MAA because this coordinator updates nothing else. `Report` already encodes that by hard-wiring `ToolId.Maa`, so a matching warning factory next to it is the natural counterpart.

I considered a single generic "check then apply" helper that takes a check delegate and an apply delegate. The program and resource steps use different result types. The program side has a check result with `LatestVersion` and passes an execution context. The resource side has a plan with `RemoteVersion` and runs recovery and validation first. Making one helper cover both would need tuples or projections of those types, and the call sites would get harder to read than the blocks they replace. So I keep each step's body in its own lambda. I extract only the parts that really are the same: the wrapper that catches update failures, and the outcome recorder.

The wrapper, `RunUpdateStepAsync`, takes a subject string ("MAA" or "MAA 资源"), the warning list and a `Func<Task>`. It awaits the step, and catches with the same `when (IsUpdateFailure(error))` filter. It builds `$"无法检查或更新 {subject}：" + error.Message`. For "MAA" that gives "无法检查或更新 MAA：", and for "MAA 资源" it gives "无法检查或更新 MAA 资源：", the same strings as today. Because the filter is still an exception filter, anything `IsUpdateFailure` rejects is never caught. That includes a user cancellation arriving as a plain `OperationCanceledException`, or a `TaskCanceledException` without an inner `TimeoutException`. Those still propagate out of `UpdateMaaAsync` to the cancellation handling in `PrepareAsync`, as before.

The outcome recorder, `RecordOutcome`, takes the success flag, the item text and the failure text. It adds the item to `updated` or a warning to `warnings`. I pass the full texts from each call site rather than deriving them from the subject. The spacing is not uniform: the program failure reads "MAA 更新到" with a space, while the resource failure reads "MAA 资源更新到" without one. Deriving those from one subject string would need tricks such as trailing spaces, and that is how texts drift. Writing them out in full keeps each message visible at the place it belongs.

With the wrapper in place, each step body can use an early `return` when nothing is available instead of nesting inside `if (check.UpdateAvailable)`. The version comments stay attached to those conditions. The comment that a failed update only adds a warning and the resource steps still run is still true, so it stays above the `RecordOutcome` call.

Take a program check where `UpdateAvailable` is true and `LatestVersion` is "v5.10.0", and the update fails with `Error` "hash mismatch". Today the code reports "正在更新 MAA 到 v5.10.0", then adds the warning "MAA 更新到 v5.10.0 失败：hash mismatch". The new code produces the same report and the same warning text through `RecordOutcome`'s failure branch. Preparation then moves on to the resource step. If the resource check instead throws `HttpRequestException` with message "x", today's resource catch adds "无法检查或更新 MAA 资源：x". The new wrapper, called with subject "MAA 资源", adds the identical string, and `UpdateMaaAsync` returns null as before.

The resource step still throws `IOException` for a failed recovery or invalid resources. Those throws now happen inside the lambda and are caught by the wrapper. So they still become warnings, and the check is still skipped. I rephrase the comment there so it refers to the step rather than "the catch below". I also rewrite the comment about the resource work having "its own try". The resources still get checked after a program failure, but the reason is now that each step is wrapped separately, not that a literal try block follows.

Variable names inside the lambdas do not collide with outer locals. The outer `recovery` lives only inside the `if (state.Pending is { } pending)` block, and the lambdas sit after that block. The two `result` locals live in separate lambdas. The lambdas capture `settings`, `program`, `resources`, `updated`, `warnings` and `cancellationToken`. These are the same values the inline code used, so behaviour is unchanged. The steps still run sequentially because each `RunUpdateStepAsync` call is awaited before the next begins.

The helpers can be static: `IsUpdateFailure` is static, and the warning factory needs no instance state. `Report` stays an instance method because it raises the event. I place the warning factory right after `Report`, with a comment in the same spirit. The two step helpers go just before `IsUpdateFailure`, whose doc comment still correctly says that exceptions outside its kinds escape `UpdateMaaAsync`.

Nothing public changes. `ToolPreparationResult`, the constructor, `PrepareAsync` and `UpdateActivityChanged` keep their shapes, and `WorkflowRunner` and the tests that construct the coordinator and subscribe to `UpdateActivityChanged` are unaffected. The sequence of Checking and Updating phases is the same, so a subscriber that collects phases sees the same list. Existing tests that prepare twice with the same coordinator should keep passing without changes.

A test should pin down the texts that now go through the helpers. With fakes behind `IMaaProgramUpdateOperations` and `IMaaResourceUpdateModule`, it should cover: a failed program update followed by a successful resource update, with one warning and one updated item carrying the exact strings; a program check throwing `IOException`, which still lets the resource check run; and a plain `OperationCanceledException` from a step, which must escape rather than turn into a warning. The method is private and builds its own updaters, so such a test may need to go through `PrepareAsync` with a stubbed HTTP handler.

@@ -107,56 +107,69 @@
             // program check and the resource steps as well.
             if (recovery.Kind != ToolUpdateRecoveryKind.Completed)
             {
-                warnings.Add(new ToolPreparationWarning(ToolId.Maa, "MAA 上次更新尚未恢复，本轮不更新 MAA：" + recovery.Message));
+                warnings.Add(Warning("MAA 上次更新尚未恢复，本轮不更新 MAA：" + recovery.Message));
                 return null;
             }
         }
-        try
+        await RunUpdateStepAsync("MAA", warnings, async () =>
         {
             Report(ToolUpdateActivityPhase.Checking, "正在检查 MAA 更新");
             var check = await program.CheckAsync(settings, cancellationToken);
             // For example, installed v5.9.0 against latest v5.10.0 compares by number and counts
             // as newer because 10 > 9. An unknown installed version always counts as an update.
-            if (check.UpdateAvailable)
-            {
-                Report(ToolUpdateActivityPhase.Updating, $"正在更新 MAA 到 {check.LatestVersion}");
-                var result = await program.UpdateAsync(settings, check,
-                    new ToolUpdateExecutionContext(message => Report(ToolUpdateActivityPhase.Updating, message)), cancellationToken);
-                // A failed update only adds a warning, and the resource steps still run.
-                if (result.Succeeded) updated.Add($"MAA {check.LatestVersion}");
-                else warnings.Add(new ToolPreparationWarning(ToolId.Maa, $"MAA 更新到 {check.LatestVersion} 失败：{result.Error}"));
-            }
-        }
-        catch (Exception error) when (IsUpdateFailure(error))
-        {
-            warnings.Add(new ToolPreparationWarning(ToolId.Maa, "无法检查或更新 MAA：" + error.Message));
-        }
-        // The resource work has its own try, so a program check or update failure still lets the
-        // resources be checked.
-        try
+            if (!check.UpdateAvailable) return;
+            Report(ToolUpdateActivityPhase.Updating, $"正在更新 MAA 到 {check.LatestVersion}");
+            var result = await program.UpdateAsync(settings, check,
+                new ToolUpdateExecutionContext(message => Report(ToolUpdateActivityPhase.Updating, message)), cancellationToken);
+            // A failed update only adds a warning, and the resource steps still run.
+            RecordOutcome(result.Succeeded, $"MAA {check.LatestVersion}",
+                $"MAA 更新到 {check.LatestVersion} 失败：{result.Error}", updated, warnings);
+        });
+        // The resource work runs as its own step, so a program check or update failure still lets
+        // the resources be checked.
+        await RunUpdateStepAsync("MAA 资源", warnings, async () =>
         {
             var recovery = await resources.RecoverAsync(settings.MaaPath, cancellationToken);
-            // A failed recovery and invalid resources are raised as IOException, so the catch
-            // below records them as warnings and skips the check.
+            // A failed recovery and invalid resources are raised as IOException, so the step
+            // records them as warnings and skips the check.
             if (recovery.Kind == MaaResourceRecoveryKind.Failed) throw new IOException("上次资源更新无法恢复：" + recovery.Message);
             var validation = resources.Validate(settings.MaaPath);
             if (!validation.IsValid) throw new IOException(validation.Reason);
             Report(ToolUpdateActivityPhase.Checking, "正在检查 MAA 资源更新");
             var plan = await resources.CheckAsync(settings.MaaPath, cancellationToken);
             // This uses the same newer-version rule as the program check.
-            if (plan.UpdateAvailable)
-            {
-                Report(ToolUpdateActivityPhase.Updating, $"正在更新 MAA 资源到 {plan.RemoteVersion}");
-                var result = await resources.UpdateAsync(settings.MaaPath, plan, cancellationToken);
-                if (result.Succeeded) updated.Add($"MAA 资源 {plan.RemoteVersion}");
-                else warnings.Add(new ToolPreparationWarning(ToolId.Maa, $"MAA 资源更新到 {plan.RemoteVersion} 失败：{result.Error}"));
-            }
+            if (!plan.UpdateAvailable) return;
+            Report(ToolUpdateActivityPhase.Updating, $"正在更新 MAA 资源到 {plan.RemoteVersion}");
+            var result = await resources.UpdateAsync(settings.MaaPath, plan, cancellationToken);
+            RecordOutcome(result.Succeeded, $"MAA 资源 {plan.RemoteVersion}",
+                $"MAA 资源更新到 {plan.RemoteVersion} 失败：{result.Error}", updated, warnings);
+        });
+        return null;
+    }
+
+    /// <summary>
+    /// Runs one update step. An exception that IsUpdateFailure accepts becomes a warning naming the
+    /// subject, so the steps after it still run; any other exception escapes.
+    /// </summary>
+    private static async Task RunUpdateStepAsync(string subject, List<ToolPreparationWarning> warnings, Func<Task> step)
+    {
+        try
+        {
+            await step();
         }
         catch (Exception error) when (IsUpdateFailure(error))
         {
-            warnings.Add(new ToolPreparationWarning(ToolId.Maa, "无法检查或更新 MAA 资源：" + error.Message));
+            warnings.Add(Warning($"无法检查或更新 {subject}：" + error.Message));
         }
-        return null;
+    }
+
+    /// <summary>
+    /// Records an applied update: the item when it succeeded, otherwise a warning with the failure text.
+    /// </summary>
+    private static void RecordOutcome(bool succeeded, string item, string failure, List<string> updated, List<ToolPreparationWarning> warnings)
+    {
+        if (succeeded) updated.Add(item);
+        else warnings.Add(Warning(failure));
     }
 
     /// <summary>
@@ -170,4 +183,9 @@
     /// Every activity is reported under MAA, the only tool this coordinator updates.
     /// </summary>
     private void Report(ToolUpdateActivityPhase phase, string message) => UpdateActivityChanged?.Invoke(new ToolUpdateActivity(ToolId.Maa, phase, message));
+
+    /// <summary>
+    /// Every warning is raised under MAA, for the same reason as the activities.
+    /// </summary>
+    private static ToolPreparationWarning Warning(string message) => new(ToolId.Maa, message);
 }
